Level progress goes out as begin, complete and fail events, but a player who walks away from a level sends none of the closing ones. Restarting, entering another level, logging out or quitting leaves a begin with no result, so abandoned runs cannot be told apart from missing data. A level that was reported as begun and is left in one of these ways should be reported as failed, with the cause 中途離開, once, and before the event that follows it. Tutorial levels should still send no begin or complete, and levels that finish normally should report exactly what they do today.

The level reporting here is purely pass-through. OnBeginMission forwards the level id to CSDataeye.DCLevels_begin unless the level is a tutorial, OnCompleted does the same with DCLevels_complete, and OnFailed always calls DCLevels_fail with a cause. Nothing remembers that a level is in progress, so nothing can notice that it never ended. SetLogout only calls DCAccount_logout, and OnDestroy only calls End and then onKillProcessOrExit. A begin therefore stays unanswered whenever the player leaves by a route that does not run through OnCompleted or OnFailed.

A concrete case: OnBeginMission("1-3", false) followed by SetLogout() sends a begin for 1-3 and then a logout today. Whoever reads the data sees one attempt and no outcome. With the change the same two calls send the begin, then DCLevels_fail("1-3", "中途離開"), then the logout. Likewise OnBeginMission("1-3", false) followed by OnBeginMission("1-4", false) sends two bare begins now, and afterwards there is a failure for 1-3 between them.

All it takes is one remembered id. I keep the level last reported as begun in m_OpenMissionID, with null meaning that none is waiting. One id is enough because beginning a level is itself the sign that the previous one was left. A list of open levels would only make sense if several could run side by side, and a single player moving through levels probably never does that. The field lives on the component, so a freshly added instance starts with nothing open.

I report the abandoned run through DCLevels_fail because it already takes a free-text cause, which lets a reader separate these runs from real defeats. OnEvent would also carry the information, but it would leave the begin without a matching level result, and that is the very gap I want to close. The visible consequence is that failure totals go up by the number of abandoned runs, so anyone who wants only defeats has to filter on the cause. That is why the text is a fixed constant and not something each caller supplies.

Order matters in three spots. On logout the failure has to go out before DCAccount_logout, so that it still belongs to the account that played. In OnDestroy it has to come before onKillProcessOrExit, since the wrapper probably does not accept much after that. In OnBeginMission it has to come before the new begin, and also before the tutorial check, because entering a tutorial leaves the open level just as surely. The tutorial itself is never remembered, as no begin is sent for it.

A normal result must clear the id, or a finished level would be reported a second time later. OnCompleted and OnFailed therefore forget it after sending their own event, but only when the id matches. OnFailed has no tutorial parameter, so it can be called for a level that was never reported as begun; that call still goes through as it does now and should not wipe out an unrelated open level. The price is that callers must use the same id for begin and result. They probably do, but it has to be checked, because a mismatch would now show up as a false abandonment.

Two limits remain. If the operating system kills the process without OnDestroy running, the last level still has no result, and covering that would need saved state, which is too much for this purpose. It also still has to be checked whether any caller invokes OnBeginMission twice for a single run, for example on resuming, since the second call would now count as a restart. I think treating it so is right, because a second begin is already sent in that case today.

A test should record the wrapper calls and pin their sequence. Begin, complete and logout must yield exactly those three events with no failure, and begin, fail and begin again must yield only the one explicit failure. Begin followed by logout and then destruction must yield a single 中途離開 failure, which is why the helper clears the id as part of reporting it. A tutorial begun while 1-3 is open must yield the failure for 1-3 and no begin, and a tutorial followed by logout must yield only the logout.

@@ -2,13 +2,20 @@
  * Forwards account, currency, level-progress and payment events to the CSDataeye wrapper. Awake
  * registers the newest instance, Start initialises the wrapper with the scene manager's version,
  * and OnDestroy reports the exit. OnChargeRequest stores the coin value and an order id on the
- * CSIAP object, and OnChargeSuccess later reports that id with the price.
+ * CSIAP object, and OnChargeSuccess later reports that id with the price. A level that was begun
+ * and then left without a result is reported as failed with its own cause.
  */
 using UnityEngine;
 
 public class CSTalkingData : MonoBehaviour {
 
 	public static CSTalkingData s_instance;
+
+	// Cause sent for a level that was begun but neither completed nor failed.
+	const string CAUSE_ABANDONED = "中途離開";
+
+	// Level last reported as begun and still waiting for its result; null when there is none.
+	string m_OpenMissionID = null;
 
 	void Awake()
 	{
@@ -26,6 +33,8 @@
 	}
 
 	void OnDestroy(){
+		// An unfinished level has to be reported before the exit is.
+		AbandonOpenMission();
 		End();
 		CSDataeye.onKillProcessOrExit();
 	}
@@ -52,6 +61,8 @@
 
 	public void SetLogout()
 	{
+		// An unfinished level still belongs to the account that is logging out.
+		AbandonOpenMission();
 		CSDataeye.DCAccount_logout();
 	}
 
@@ -117,20 +128,50 @@
 	///章节
 	public void OnBeginMission(string MissionID, bool IsTutorial)
 	{
+		// Entering any level, tutorial or not, means that the open one was left.
+		AbandonOpenMission();
+
 		// Tutorial levels are not reported.
 		if(IsTutorial == false)
+		{
 			CSDataeye.DCLevels_begin(MissionID);
+			m_OpenMissionID = MissionID;
+		}
 	}
 	
 	public void OnCompleted(string MissionID, bool IsTutorial)
 	{		
 		if(IsTutorial == false)
+		{
 			CSDataeye.DCLevels_complete(MissionID);
+			CloseOpenMission(MissionID);
+		}
 	}
 
 	public void OnFailed(string MissionID, string Cause)
 	{		
 		CSDataeye.DCLevels_fail(MissionID, Cause);
+		CloseOpenMission(MissionID);
+	}
+
+	//關卡已有結果
+	void CloseOpenMission(string MissionID)
+	{
+		// A result for some other level leaves the open one waiting.
+		if(m_OpenMissionID == MissionID)
+			m_OpenMissionID = null;
+	}
+
+	//關卡中途離開
+	void AbandonOpenMission()
+	{
+		if(m_OpenMissionID == null)
+			return;
+
+		// Cleared together with the report, so that one run is never reported twice.
+		string MissionID = m_OpenMissionID;
+		m_OpenMissionID = null;
+		CSDataeye.DCLevels_fail(MissionID, CAUSE_ABANDONED);
 	}
 
 	/// <summary>
